In simple mode, every time the editor's context menu is about to open, the pruning handler collapses each entry whose command is disabled, even when the whole group holding those entries is then thrown away. That is wasted work on a path the user waits on after every right click. Opening the menu should cost nothing in property changes for groups that never appear. The menu must look exactly as it does today: same groups, same entries, same separators. Entries in a discarded group may simply keep the visibility they came with.

The handler at issue is ContextMenuOpening, which runs each time the Telerik context menu is about to show. It walks the groups in args.ContextMenuGroupCollection from last to first, looks at every RadMenuItem in each, sets Visibility to Collapsed on what should not appear, and finally calls RemoveAt on any group where nothing was left. The user has already clicked and is waiting while this runs, so work done here is felt directly as menu latency.

The weakness is the order of the decisions. An entry is collapsed the moment it is found to be disabled, but whether its group survives is known only once the loop over that group has finished. When the group turns out to be empty, every Visibility write made inside it was for nothing, because the group leaves the collection straight after. Simple mode exists to disable commands in bulk, so groups that vanish whole are probably the common case and not the exception.

Visibility is a dependency property, so assigning it is not a plain field store. A change goes through WPF's property system, with value resolution, change callbacks and possibly layout invalidation on the element. For one entry that is small, but it is repeated for each disabled entry in each doomed group on every opening. I have no measurement of the saving and do not claim one; what I can say from the code is that the writes serve no purpose and can be avoided entirely.

Take the group [Bold (disabled), separator]. Today Bold is collapsed in the else branch, then the separator is collapsed because nonSeparatorCount is 0, then itemCount is still 0 and the group is removed. That is two property writes on two elements that are never displayed. With the new lines both go into hiddenItems, groupHasVisibleItem is still false at the end, the group is removed, and neither element is touched.

Now take [Bold (disabled), separator, Paste (enabled)]. Today Bold and the separator are collapsed, Paste raises both counters, itemCount ends at 1 and the group stays with only Paste visible. With the new lines Bold and the separator are noted, Paste sets both flags to true, and after the loop the two noted entries are collapsed. The result is the same and so is the number of writes, which is right, because in this group they are needed.

The simplest alternative is to scan each group once to see whether anything is usable, and scan it a second time to collapse. I decide against it because it reads IsSeparator, Command and Enabled again for the same entries in every group that stays. Remembering the entries to hide during the first pass keeps the checks at one per entry and defers only the writes.

Another alternative is to find the first usable entry and work by index from there. The present code only ever enumerates a group with foreach, and I would rather not lean on a group offering indexed access when nothing here uses it. A list of RadMenuItem filled during the existing enumeration needs nothing new from the library, only the System.Collections.Generic import.

The list is created once per opening and cleared at the start of each group, so the number of groups does not multiply allocations. Clearing at the top of the loop matters for correctness as well: a dropped group leaves its entries in the list when it continues to the next one, and without the clear those entries would be collapsed together with the next surviving group. Doing it at the top covers both ways of leaving an iteration.

The two counters also say more than the handler needs. nonSeparatorCount is only ever compared with zero, and so is itemCount. A separator is added to itemCount only when a visible entry came before it in its run, and that entry has already been counted, so itemCount is above zero exactly when at least one usable entry exists. Two booleans, runHasVisibleItem and groupHasVisibleItem, carry the same information and make the group decision easier to read. I do not expect any measurable speed from that part; it follows from the decision now being a plain yes or no.

Separators deserve care, since their treatment must not drift. The first separator in a run without a usable entry is still hidden, and the run still restarts at every separator whether it was kept or not. For [Paste (enabled), separator, Bold (disabled)] the present code keeps the separator at the bottom and ends with itemCount at 2. The new lines keep it too. A trailing separator may not be pretty, but changing it would alter what the menu shows, and that is not what this work is for.

An empty group is removed today because itemCount never leaves 0, and it is still removed because groupHasVisibleItem never becomes true. Entries without a command, or with one that is not a RichTextBoxCommandBase, still pass the same condition and count as visible, because the condition itself is untouched. The walk from last to first also stays, so RemoveAt(i) cannot disturb an index that is still to come. The collection is now read from the event arguments once and held in a local.

One difference could be observed from outside. Entries in a dropped group keep whatever Visibility they had, where today they end up collapsed. Another handler of the same event that holds on to such an entry and puts it back in the menu would find it visible. I consider that acceptable, since the group is out of the menu and the entry never appears on its own. If the menu builder happens to reuse its entries between openings, which I have not checked, a disabled entry is still judged afresh each time, so it cannot slip through in simple mode.

Some comments have to move with the code. The one in SetProperties says that an item bound to a disabled command is hidden while its flag is false, which is no longer literally how it works in a dropped group. The summary at the top of the file describes the handler as hiding entries only, so it should mention dropping groups as well. The comment explaining the separator example names nonSeparatorCount and needs new wording.

A test should pass a hand-built group collection through the handler and check both the surviving groups and the Visibility of each entry. The cases worth pinning are a fully disabled group, which must be gone with its entries untouched; the Bold, separator, Paste group, which must keep only Paste visible; a group with two separators around a disabled entry, where the second must collapse; and a fully disabled group placed after a mixed one, which is visited first and proves that remembered entries do not leak from one group to the next.

@@ -6,9 +6,11 @@
  * RadRichTextBox and moves state or event handlers from the old value to the new one. The boolean
  * behaviours subscribe a handler when the value turns true and unsubscribe it when it turns false.
  * Simple mode links two steps: SetProperties flips the Enabled flag of many editor commands, and
- * the context menu's Showing handler then hides entries whose commands are disabled.
+ * the context menu's Showing handler then drops the groups that have no usable entry left and
+ * hides the entries with disabled commands in the groups that stay.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
@@ -297,7 +299,8 @@
                 radRichTextBox.IsTrackChangesEnabled &= enabled;
 
                 // These Enabled flags are what ContextMenuOpening inspects: a menu item bound to
-                // one of these commands is hidden while its flag is false.
+                // one of these commands does not appear while its flag is false, either because it
+                // is hidden or because its whole group is dropped.
                 radRichTextBox.Commands.AcceptRevisionCommand.Enabled = enabled;
                 radRichTextBox.Commands.ChangeAllFieldsDisplayModeCommand.Enabled = enabled;
                 radRichTextBox.Commands.ChangeFontFamilyCommand.Enabled = enabled;
@@ -424,40 +427,47 @@
 
             /// <summary>
             /// Runs each time the Telerik context menu is about to show and prunes the groups it is
-            /// about to display, so entries disabled by simple mode never appear.
+            /// about to display, so entries disabled by simple mode never appear. The user waits
+            /// for this handler, so a group without a usable entry is dropped whole and Visibility
+            /// is written only in the groups that stay.
             /// </summary>
             private static void ContextMenuOpening(object sender, Telerik.Windows.Controls.RichTextBoxUI.Menus.ContextMenuEventArgs args)
             {
+                var groups = args.ContextMenuGroupCollection;
+
+                // Collects the entries to collapse in the group being checked. They are collapsed
+                // only once the group is known to stay. One list serves all groups.
+                var hiddenItems = new List<RadMenuItem>();
+
                 // Groups are visited from last to first, so RemoveAt(i) never shifts a group that
                 // has not been checked yet.
-                for (int i = args.ContextMenuGroupCollection.Count - 1; i >= 0; i--)
-                {
-                    // nonSeparatorCount counts visible items since the last separator or the start
-                    // of the group. itemCount counts everything left visible in the group,
-                    // separators included.
-                    int nonSeparatorCount = 0;
-                    int itemCount = 0;
-                    foreach (RadMenuItem item in args.ContextMenuGroupCollection[i])
+                for (int i = groups.Count - 1; i >= 0; i--)
+                {
+                    // Clearing here also discards what a dropped group left behind.
+                    hiddenItems.Clear();
+
+                    // runHasVisibleItem tells whether a visible item came since the last separator
+                    // or the start of the group. groupHasVisibleItem tells the same for the whole
+                    // group; a separator never sets either of them.
+                    bool runHasVisibleItem = false;
+                    bool groupHasVisibleItem = false;
+                    foreach (RadMenuItem item in groups[i])
                     {
                         if (item.IsSeparator)
                         {
                             // A separator with no visible item before it in its run is hidden, so
                             // hidden commands do not leave two separators in a row or a separator
                             // at the top. Example: for the group [Bold (disabled), separator,
-                            // Paste (enabled)], Bold is collapsed, the separator is collapsed
-                            // because nonSeparatorCount is 0, and only Paste stays visible.
-                            if (nonSeparatorCount == 0)
+                            // Paste (enabled)], Bold goes into hiddenItems, the separator follows
+                            // because runHasVisibleItem is false, and only Paste stays visible.
+                            if (!runHasVisibleItem)
                             {
-                                item.Visibility = Visibility.Collapsed;
-                            }
-                            else
-                            {
-                                itemCount++;
+                                hiddenItems.Add(item);
                             }
 
                             // Resetting here starts a new run, so the next separator is kept only
                             // if at least one visible item comes between the two.
-                            nonSeparatorCount = 0;
+                            runHasVisibleItem = false;
 
                             continue;
                         }
@@ -467,20 +477,28 @@
                         // RichTextBoxCommandBase whose Enabled is false is hidden.
                         if (!(item.Command is RichTextBoxCommandBase radRichTextBoxCommand) || radRichTextBoxCommand.Enabled)
                         {
-                            nonSeparatorCount++;
-                            itemCount++;
+                            runHasVisibleItem = true;
+                            groupHasVisibleItem = true;
                         }
                         else
                         {
-                            item.Visibility = Visibility.Collapsed;
+                            hiddenItems.Add(item);
                         }
                     }
 
-                    // A group whose items and separators were all collapsed is dropped. For
-                    // example, [Bold (disabled), separator] ends with itemCount 0 and is removed.
-                    if (itemCount == 0)
+                    // A group without any visible item is dropped, and its entries are left as they
+                    // are because they are never displayed. For example, [Bold (disabled),
+                    // separator] is removed without a single Visibility write.
+                    if (!groupHasVisibleItem)
                     {
-                        args.ContextMenuGroupCollection.RemoveAt(i);
+                        groups.RemoveAt(i);
+                        continue;
+                    }
+
+                    // The group stays, so the entries noted above now have to be hidden in it.
+                    foreach (RadMenuItem hiddenItem in hiddenItems)
+                    {
+                        hiddenItem.Visibility = Visibility.Collapsed;
                     }
                 }
             }
